In BigMappingParser.buildMappingTable, reading a source number and finishing a pair each bury the normal path in an early loop jump and leave the exit path trailing after it. Make both steps check the exit first and advance last, so the state machine is easier to follow, with results and messages unchanged.

When the loop waits for a source and gets a number token, it tests the masked value for being zero or more, sets state to 14 and continues. The failure handling for a negative value then sits after that block, with no condition of its own. The end of a pair has the same shape: a comma (44) sets state to 0 and continues, and the bare return true below it covers everything else. In both spots the reader has to work out the exit condition by negating the test above it.

I want to turn both tests around. A source below zero prints its hexadecimal value, reports the syntax error and returns false inside its own guard, and state = 14 follows as the ordinary outcome. After a stored pair, any token other than 44 returns true, and otherwise state goes back to 0. Neither continue is needed any more. I considered a shared helper for reading a code point, but the message written here is specific to the source, so a helper would need a special case and would hide more than it saves.

Without the first continue, a good source now reaches the check for token 125. That is harmless, because the token there is -2. For the second spot I compare against 44 and not 125, since that is the exact negation of the present test and does not depend on what was checked earlier.

With a source of 65, the present lines set state to 14 and jump; the new lines skip the guard, set state to 14 and fail the 125 check. With a masked value of -1, both print "sourceCodePoint = ffffffffffffffff", call processSyntaxError and return false. After a stored pair, 44 leads to state 0 and 125 returns true either way. A test should pin down a two-pair body closed by a brace, plus a negative source that returns false. The fixed and EUC builders only act on whether parseMapping succeeds, so they should notice nothing.

@@ -53,19 +53,17 @@
                 if (state == 0) {
                     // In this state, tokens other than a number or '}' are skipped without error.
                     if (token == -2) {
-                        if ((sourceCodePoint = TokenParser.getLong(tokenizer) & INTEGERMASK) >= 0L) {
-                            state = 14;
+                        if ((sourceCodePoint = TokenParser.getLong(tokenizer) & INTEGERMASK) < 0L) {
+                            // A negative source is printed in hexadecimal to standard error before
+                            // the syntax error is reported.
+                            java.lang.System.err.println(new java.lang.StringBuffer("sourceCodePoint = ").append(Long.toHexString(sourceCodePoint))
+                                .toString());
+                            TokenParser.processSyntaxError(tokenizer, delimiter);
 
-                            continue;
+                            return false;
                         }
 
-                        // A negative source is printed in hexadecimal to standard error before the
-                        // syntax error is reported.
-                        java.lang.System.err.println(new java.lang.StringBuffer("sourceCodePoint = ").append(Long.toHexString(sourceCodePoint))
-                            .toString());
-                        TokenParser.processSyntaxError(tokenizer, delimiter);
-
-                        return false;
+                        state = 14;
                     }
 
                     if (token == 125) {
@@ -107,13 +105,11 @@
                         return false;
                     }
 
-                    if (token == 44) {
-                        state = 0;
-
-                        continue;
+                    if (token != 44) {
+                        return true;
                     }
 
-                    return true;
+                    state = 0;
                 }
             }
 
